The details, account, information, currency and tax code of an invoice payment failure can only be read and written as arrays of signed bytes. Anyone who wants to show an account or set a currency has to find the end of the text, strip padding, pick an encoding and fill the unused bytes themselves, and each caller can do it differently. Please let these five fields also be read and set as ordinary strings. Text that does not fit or cannot be stored should be refused with the record left untouched. The existing array properties must keep working as they are.

The five character fields of this record are exposed with the type sbyte[]: szDetails, szAccount, szInformation, szCurrency and szTaxCode. That is faithful to the memory, but it is not what a caller wants to hold. A screen that shows the account, or code that sets a currency, works with strings, and nothing on these properties bridges the two.

The bridging is small but easy to get wrong. A caller has to look for a zero byte, cope with a field that has none, drop trailing spaces, turn signed bytes into characters, and on the way back produce an array that covers the whole field. Doing this in each place that touches a failure invites slight differences, and in a payment record a stray padding character in an account is enough to make a comparison fail.

Take szCurrency, which the comment puts at 4 bytes from 416 to 419. If those bytes hold EUR followed by a zero, a caller today receives the elements 69, 85, 82 and 0 and has to interpret them. With a string property beside it, the same memory reads as "EUR". If the field holds EUR and a space instead, the array ends in 32, while the string is still "EUR".

The conversion belongs in this class because this is where the offsets and widths are known. The comments already state them: 250 bytes from offset 4, 9 bytes at 254, 150 bytes from 265 and 4 bytes at 416. The tax code is the other 4-byte field, directly after the 8-byte amount, so it starts at 428. A helper elsewhere that takes an sbyte[] could decode, but for writing it would need to be told the width again.

I want new properties rather than a changed type on the present ones. Switching szAccount from sbyte[] to string would break any code that assigns or indexes the array, and it would take away the only exact view of the bytes. So each field gets a companion with a Text suffix, and the array properties stay for callers who need every byte, padding included.

Five copies of the same loops would be a poor result, so the work sits in two private methods, ReadText and WriteText, which take an offset and a size. Each property then only states its own two numbers. That keeps the layout knowledge next to the field it describes, and any later change of rule about padding or termination happens once.

For reading, the scan stops at the first zero byte or at the end of the field, whichever comes first. The bound matters because the fields lie back to back: an account that uses all 9 bytes with no zero would otherwise run on into the date at 263. After decoding, trailing spaces are trimmed, since a fixed-width record may well be space padded. The price is that deliberate trailing spaces do not survive a round trip through the string view, which I accept for these fields and state in the comment.

The encoding needs a deliberate choice. Using the machine's default code page would make the same record read differently on two machines, and ASCII would lose every byte above 127. I choose code page 28591, where each of the 256 byte values maps to one character. A byte stored as -23 in the signed array is 233 unsigned and reads as é, and writing é stores -23 again. The native side may use a Windows code page, where the bytes from 128 to 159 mean something else; that still has to be checked, but the bytes themselves survive a read and a write.

That encoding's usual treatment of a character it lacks is to substitute something else, and a silently altered payment record is worse than an error. I therefore ask for the exception fallbacks. Setting the details to text that contains a euro sign then throws EncoderFallbackException, which derives from ArgumentException, so a caller can catch one type for every kind of refused text.

Length is the other refusal. The writer keeps the last byte of each field for a terminating zero, because native code probably treats these as zero-terminated strings. That gives 249, 8, 149, 3 and 3 characters. Setting the currency text to "EUR" writes 69, 85, 82, 0, while "EURO" throws an ArgumentException saying the text must be at most 3 characters long. Truncating would be friendlier for details but dangerous for an account or a currency, and I do not want two rules. A zero character inside the text is refused too, since the reader would stop there and lose the rest.

One asymmetry follows from this. A field whose every byte is in use reads in full, for instance a 9-character account, but that same string cannot be written back through the text property because only 8 characters fit beside the zero. I think that is right: the array property remains for a caller who really means to fill the field, and the text property never produces an unterminated one.

All checks come before the first store, so a rejected value leaves the record as it was. After they pass, the loop covers the entire field and puts zeros behind the text, so setting a short description over a long one leaves no tail of the old one. An empty string clears the field. Null is ignored, which matches how the array properties treat it. The cast from byte to sbyte is marked unchecked so that é does not become an overflow if the project is built with arithmetic checking.

Nothing is cached, so both views always look at the same memory and cannot drift apart. This matters because GetpStruct hands out a wrapper built from a bare pointer, and a string set through it has to land in that record directly. As with the offset-based properties generally, the pointer must refer to a live record; the new properties ask for nothing more. Apart from the new members and one import, nothing changes for existing callers.

A test should allocate a zeroed block large enough for the record and wrap it. It should pin that "EUR" comes back as "EUR" and as 69, 85, 82, 0 through szCurrency, that a space-padded field reads without its padding, that a full 9-byte account stops before the date, and that a short value over a longer one leaves only zeros behind it. It should also check that "EURO", a euro sign and an embedded zero each throw an ArgumentException with the bytes unchanged, and that writing the longest allowed text in each field leaves its neighbours alone, which guards the five offset and size pairs.

@@ -13,6 +13,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     public unsafe class InvoicePaymentsFailure : ICppInstance, IDisposable
     {
@@ -120,6 +121,57 @@
         }
 
         /// <summary>
+        /// Single-byte encoding (Latin-1) in which every byte value maps to exactly one character,
+        /// so the text does not depend on the code page of the machine. A character that has no
+        /// byte here makes the encoder throw instead of being replaced by another one.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding(28591,
+            new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
+        /// <summary>
+        /// Decodes a fixed-size character field up to its first zero byte, or up to its end when it
+        /// holds none, and drops trailing spaces because a field may be space padded.
+        /// </summary>
+        private string ReadText(int offset, int size)
+        {
+            var field = (sbyte*) this._native + offset;
+            var length = 0;
+            while (length < size && field[length] != 0)
+            {
+                length = length + 1;
+            }
+            return new string(field, 0, length, TextEncoding).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Stores text in a fixed-size character field and fills the rest with zeros; the last byte
+        /// is always zero. A null value is ignored, as it is by the array properties.
+        /// </summary>
+        private void WriteText(int offset, int size, string value)
+        {
+            if (value != null)
+            {
+                // Every check comes before the first store, so refused text leaves the field as it
+                // was.
+                if (value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Text must not contain a zero character.", nameof(value));
+                }
+                var bytes = TextEncoding.GetBytes(value);
+                if (bytes.Length > size - 1)
+                {
+                    throw new ArgumentException("Text must be at most " + (size - 1) + " characters long.",
+                                                nameof(value));
+                }
+                var field = (sbyte*) this._native + offset;
+                for (var j0 = 0; j0 < size; j0 = j0 + 1)
+                {
+                    field[j0] = j0 < bytes.Length ? unchecked((sbyte) bytes[j0]) : (sbyte) 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored as a signed 4-byte int at offset 0 and reinterpreted as uint, so the bit pattern
         /// is kept: a stored -1 reads back as 4294967295, and writing 4294967295 stores -1.
         /// </summary>
@@ -132,6 +184,21 @@
             set
             {
                 *((int*) this._native) = ((int) (value));
+            }
+        }
+
+        /// <summary>
+        /// szDetails as a string without padding; at most 249 characters can be stored.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                return this.ReadText(4, 250);
+            }
+            set
+            {
+                this.WriteText(4, 250, value);
             }
         }
 
@@ -180,6 +247,21 @@
         }
 
         /// <summary>
+        /// szAccount as a string without padding; at most 8 characters can be stored.
+        /// </summary>
+        public string AccountText
+        {
+            get
+            {
+                return this.ReadText(254, 9);
+            }
+            set
+            {
+                this.WriteText(254, 9, value);
+            }
+        }
+
+        /// <summary>
         /// 9 bytes at offset 254; 254 + 9 = 263, which is where iDate starts, so the fields lie
         /// back to back with no alignment gaps.
         /// </summary>
@@ -235,6 +317,21 @@
         }
 
         /// <summary>
+        /// szInformation as a string without padding; at most 149 characters can be stored.
+        /// </summary>
+        public string InformationText
+        {
+            get
+            {
+                return this.ReadText(265, 150);
+            }
+            set
+            {
+                this.WriteText(265, 150, value);
+            }
+        }
+
+        /// <summary>
         /// 150 bytes at offsets 265 to 414, followed by the one-byte cType at 415.
         /// </summary>
         public sbyte[] szInformation
@@ -285,6 +382,21 @@
         }
 
         /// <summary>
+        /// szCurrency as a string without padding; at most 3 characters can be stored.
+        /// </summary>
+        public string CurrencyText
+        {
+            get
+            {
+                return this.ReadText(416, 4);
+            }
+            set
+            {
+                this.WriteText(416, 4, value);
+            }
+        }
+
+        /// <summary>
         /// 4 bytes at 416 to 419; the 8-byte dfAmount follows at 420, and 420 + 8 = 428 is where
         /// szTaxCode begins.
         /// </summary>
@@ -335,6 +447,21 @@
             }
         }
 
+        /// <summary>
+        /// szTaxCode as a string without padding; at most 3 characters can be stored.
+        /// </summary>
+        public string TaxCodeText
+        {
+            get
+            {
+                return this.ReadText(428, 4);
+            }
+            set
+            {
+                this.WriteText(428, 4, value);
+            }
+        }
+
         public sbyte[] szTaxCode
         {
             get
